While an application update is downloading, the account page can only tell that a download is running, not how far along it is. On a slow connection a healthy download looks the same as a stuck one. The page's view model should offer the current percentage, both as a number and as display text, and offer no figure when the size is unknown or nothing is downloading.

The update handler creates a WebClient, awaits DownloadFileTaskAsync for the installer and only then looks at the resulting file. Between the start of that await and its end, nothing in the view model changes. The finally block clears Downloading and IsBusy, so the only thing a view can learn is whether a download is active. WebClient already reports its progress through DownloadProgressChanged, but nobody subscribes to it, so the information is simply dropped.

I want to subscribe to that event just before the await and copy its percentage into a bindable property. Writing my own stream-copy loop would also give me progress, but it would replace a working download call and bring its own file handling for no gain. The handler should run on the UI thread, since WebClient raises its events on the synchronization context that was current when the download began, and the command is probably invoked from the UI. A view still has to bind to the new properties before users see the figure; this work only makes it available, and the existing properties keep their names and meaning.

The number is a nullable int, because zero percent and "no idea" are different answers. When the server sends no content length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0 for the whole transfer, which would look exactly like the stuck download I am trying to rule out. In that case the value is null and the text is empty, leaving the view free to keep a plain busy indicator. With a total of 209715200 bytes and 52428800 received, nothing is exposed today; with the handler in place the number becomes 25 and the text "25%". With the same bytes received and a total of -1, the number is null and the text is an empty string.

The event fires far more often than the whole percentage changes, so the setter returns early when the value is the same and raises the text's change notice only on a real step. The value also has to be reset when the download ends, otherwise a failure at 60 percent would leave "60%" behind and the next attempt would start out showing it. The finally block is the right spot, because it covers success and exceptions alike. I clear the percentage after Downloading, so that a view hiding its indicator on that flag does not briefly show an empty label.

A test should pin down that setting 25 gives "25%" and raises notices for both the number and the text, that setting 25 again raises nothing, and that null gives an empty text. For the handler itself, a local server that sends a content length and one that does not would cover both branches, along with a failing address to confirm that the figure is back to null afterwards.

@@ -116,6 +116,32 @@
             set
             {
                 SetProperty(ref _downloading, value);
+            }
+        }
+
+        int? _downloadPercentage;
+        /// <summary>
+        /// Progress of the update download from 0 to 100. This is null when no update is being
+        /// downloaded or when the server does not tell the size of the installer.
+        /// </summary>
+        public int? DownloadPercentage
+        {
+            get { return _downloadPercentage; }
+            set
+            {
+                // Progress is reported far more often than the whole percentage changes.
+                if (_downloadPercentage == value)
+                    return;
+                SetProperty(ref _downloadPercentage, value);
+                OnPropertyChanged(nameof(DownloadPercentageText));
+            }
+        }
+
+        public string DownloadPercentageText
+        {
+            get
+            {
+                return DownloadPercentage.HasValue ? string.Format("{0}%", DownloadPercentage.Value) : string.Empty;
             }
         }
 
@@ -486,6 +512,12 @@
                 var exePath = System.IO.Path.Combine(tempPath, "Lorvevo.Win.exe");
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
+                    client.DownloadProgressChanged += (sender, e) =>
+                    {
+                        // Without a content length the total is -1 and ProgressPercentage stays
+                        // at 0, so no percentage is offered in that case.
+                        DownloadPercentage = e.TotalBytesToReceive > 0 ? e.ProgressPercentage : (int?)null;
+                    };
                     await client.DownloadFileTaskAsync(Utils.AppInstallerUrl, exePath);
                     FileInfo fileInfo = new FileInfo(exePath);
 
@@ -505,6 +537,8 @@
             finally
             {
                 Downloading = false;
+                // A failed download must not leave its last percentage for the next attempt.
+                DownloadPercentage = null;
                 IsBusy = false;
             }
         }
